The seed structure can only be queried in full today: every object and its SQL script comes back each time, even when the client was updated recently and only a few objects have changed. Callers should be able to ask for just the objects updated from a given date onwards, still in execution order. The existing full query must keep returning what it returns now.

Consultar takes no arguments and its query reads straight from entidadDatos.SemillaEstructuraSIS, with nothing between the source and the orderby on OrdenEjecucion. Whoever calls it therefore gets the whole seed structure, however little has changed. The entity already carries FechaActualizacion, so the information needed to narrow the result exists; there is just no way to ask for it. A caller that wants recent objects has to fetch everything and discard most of it in memory.

I want the restriction to run in the query, so that unneeded rows never leave the database. The date is the right criterion. Version is the other candidate, but it is a number per object, so a single threshold across different objects would mean little: version 3 of one object says nothing about version 3 of another. A single date does work as a cut across all of them. I move the query body into ConsultarDesde, which takes a nullable DateTime, and leave Consultar as a call to it with null. A separate name is safer than a second Consultar, because anything that looks the method up by name alone still finds exactly one. It also keeps one projection instead of two copies that could drift apart.

The condition is composed onto the source only when a date is present. With null the source stays the unfiltered set, so the full query gains no extra predicate. I copy the value into a local before using it in the lambda, so the query provider sees a plain DateTime parameter and does not have to translate access to a nullable. The orderby sits after the filter and applies in both cases, which matters because ActualizarEstructurasSIS walks the list it is given from start to end.

The bound is inclusive. Suppose one object is dated 1 March 2017 and another 12 April 2017 at 10:30. Today Consultar returns both, and that is the only possible answer. With the new method, passing 12 April 2017 at 10:30 returns only the second, passing 10:31 that day returns an empty list, and passing null returns both. With a strict comparison, an object saved at the same instant as the caller's last known date would be skipped silently; receiving one again is the milder fault, since the caller can compare Version. The time of day counts, so someone who means a whole day should pass midnight, and the parameter comment says so.

One limit remains for callers: a filtered list does not pull in older objects that a recent script may depend on, so it probably suits only clients that already hold the earlier structure. A client with no previous update passes null. Tests should pin down that Consultar and ConsultarDesde(null) give the same list, that an object dated exactly at the bound is included, that one dated just before it is not, and that the filtered result still follows OrdenEjecucion.

@@ -53,11 +53,33 @@
         /// </summary>
         public static List<SemillaEstructuraSISModel> Consultar()
         {
+            return ConsultarDesde(null);
+        }
+
+        /// <summary>
+        /// Metodo que Consulta los objetos de la estructura semilla actualizados a partir de una fecha,
+        /// en su orden de ejecucion
+        /// </summary>
+        /// <param name="fechaDesde">
+        /// Fecha y hora minima de actualizacion, inclusive. Para un dia completo se indica la medianoche.
+        /// Si es null se consulta la estructura completa
+        /// </param>
+        /// <returns>Objetos que cumplen la fecha; lista vacia si no hay ninguno</returns>
+        public static List<SemillaEstructuraSISModel> ConsultarDesde(DateTime? fechaDesde)
+        {
             List<SemillaEstructuraSISModel> datos = null;
             try
             {
                 GarbetraSISDBEntities entidadDatos = new GarbetraSISDBEntities();
-                datos = (from semilla in entidadDatos.SemillaEstructuraSIS
+                var semillas = entidadDatos.SemillaEstructuraSIS.AsQueryable();
+                if (fechaDesde.HasValue)
+                {
+                    // Se usa una variable local para que la consulta reciba un parametro DateTime simple
+                    DateTime fechaMinima = fechaDesde.Value;
+                    semillas = semillas.Where(s => s.FechaActualizacion >= fechaMinima);
+                }
+
+                datos = (from semilla in semillas
                          orderby semilla.OrdenEjecucion
                          select new SemillaEstructuraSISModel
                          {
